A toolbar's item list stops being the toolbar's list as soon as its items are assigned through `ToolbarItemsForXml`. Code that took `ToolbarItems` earlier keeps a stale list: it misses the new items, and anything it adds is silently lost and never saved. `ToolbarItems` should be the same live list for as long as the toolbar exists, and hold exactly the assigned items, in order, after an assignment. Assigning nothing should leave it empty, never null. Deep clones still get their own cloned items, and the XML format stays unchanged. Lists obtained earlier will now visibly change on assignment.

The toolbar keeps its items in one private field, `_toolbarItems`, and the comment on that field says that both properties read it and that the XML setter swaps in a new list. That swap is the whole problem. `ToolbarItems` is a public `List<ToolbarItemDef>` meant to be changed in place, so a caller may reasonably keep the reference. Once `ToolbarItemsForXml` is assigned, the reference points at a list that the toolbar no longer uses.

A concrete case shows it. Say a toolbar holds items A and B, and a caller stores `toolbar.ToolbarItems` in a local called `items`. Then an array with the single item C is assigned to `ToolbarItemsForXml`. Under the present setter, and assuming `MiscUtils.ToList` simply copies the array, `toolbar.ToolbarItems` has one item, C, while `items` still has A and B. If the caller now runs `items.Add(D)`, the toolbar still has only C. Nothing throws, and D is missing from whatever is serialized later.

With the list kept for the life of the toolbar, the same steps give a different result. After the assignment `items` and `toolbar.ToolbarItems` are the same object holding C, and after `items.Add(D)` both show C and D, in that order. The item that used to vanish is now part of the toolbar.

The setter is not the only place that replaces the field. `XmlClone` assigns a new list to the clone when `deep` is set. That one is probably harmless in practice, because the clone is local to the method and has not been returned yet. Still, I want the field to be `readonly`, so that the compiler guards the rule rather than a comment, and that means the clone has to fill its list the same way. A small private method, `ReplaceItems`, that clears the list and adds the given items serves both places.

I consider two other routes. One is to leave the swap and warn in the documentation that the reference goes stale, but that pushes the burden onto each caller and the failure stays silent. The other is to return a copy or a read-only view from `ToolbarItems`. That would break callers that add items through it, and the property's type is `List<ToolbarItemDef>`, which other code may rely on. Refilling the existing list keeps every signature as it is.

Null needs some thought. A serializer can hand an array setter null when the document has no matching elements, and I do not know for certain what `MiscUtils.ToList` returns for null. It probably returns an empty list, but that should be checked. I keep the call exactly as it is, so any handling it does stays in force, and I let `ReplaceItems` accept null as meaning no items. For a toolbar holding A and B, assigning null then leaves `ToolbarItems` as the same list with a count of 0. If the helper returns null today, the field itself becomes null, so this also closes that gap.

Order of evaluation matters too. `MiscUtils.ToList(value)` runs before `ReplaceItems` clears anything, so if the conversion throws, the toolbar keeps its current items, just as it does now. In the clone, `GetXmlClones(deep).ToList()` likewise completes first, and it reads the source toolbar's list while the clone's own list is the one being cleared. The one dangerous input would be the toolbar's own list, since clearing it would empty the source as well. Neither call can pass that, and I state the restriction on the parameter.

There is one behaviour change that a caller can notice, and it is the point of the work: a list obtained before an assignment no longer preserves the old items. Anyone using `ToolbarItems` as a snapshot would have to copy it. A loop over that list which assigns `ToolbarItemsForXml` halfway through will now fail with the usual modified-collection exception, where today it finishes over the abandoned list. I think both are right for a live list, and I expect neither use to be common.

The stored format is not touched. The list stays marked `XmlIgnore`, the array property keeps its name and type, and the field is private, so `readonly` on it means nothing to the XML serializer. `MenuConfigDef`, `ScreenLinkToolbarDef` and `iringConfigDef` call the static `AppendXmlAttributeOverrides`, whose signature I have no reason to alter. The comments that describe the swap do become false, so the field comment and the file header have to say that the list is refilled.

A test should take `ToolbarItems`, assign an array, and assert that the property still returns the same reference with the new items in order. It should then add an item through the early reference and find it in the array property. A second case assigns null and expects the same reference, empty. A third makes a deep clone and checks that its list is a different object from the source's, with the same number of items, and that assigning items to the clone leaves the source alone.

@@ -1,9 +1,10 @@
 /*
  * Holds one toolbar: an id plus an ordered list of items, wired into the config serializer,
  * cloning and element-tree walks. Code edits the items through ToolbarItems, while the serializer
- * works through the ToolbarItemsForXml array. XmlClone copies the id and base state and clones the
- * items only when deep is set. GetElementTree roots a tree at this toolbar and adds each item's
- * own subtree as a child, in list order.
+ * works through the ToolbarItemsForXml array. Both work on one list, which stays the same object
+ * for the life of the toolbar: assigning the array refills that list. XmlClone copies the id and
+ * base state and clones the items only when deep is set. GetElementTree roots a tree at this
+ * toolbar and adds each item's own subtree as a child, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         private string _id;
 
         /// <summary>
-        /// Both properties read this field, and the XML setter swaps in a new list.
+        /// Both properties read this field. Callers may hold on to the list, so it is never
+        /// swapped for another one; ReplaceItems changes its content instead.
         /// </summary>
-        private List<ToolbarItemDef> _toolbarItems = new List<ToolbarItemDef>();
+        private readonly List<ToolbarItemDef> _toolbarItems = new List<ToolbarItemDef>();
 
         public ToolbarDef()
         {
@@ -43,6 +45,9 @@
 
         /// <summary>
         /// The serializer skips this list, and the array property carries the items instead.
+        /// This is the live list of the toolbar and always the same object: items added to it
+        /// belong to the toolbar, and assigning the array property changes its content.
+        /// Copy it to keep the items as they are at one moment.
         /// </summary>
         [XmlIgnore]
         public List<ToolbarItemDef> ToolbarItems
@@ -68,7 +73,10 @@
             }
             set
             {
-                this._toolbarItems = MiscUtils.ToList(value);
+                // The array is converted before the list is cleared, so a failure there
+                // leaves the present items in place.
+                var items = MiscUtils.ToList(value);
+                this.ReplaceItems(items);
             }
         }
 
@@ -87,11 +95,30 @@
 
             if (deep)
             {
-                // This replaces the clone's empty initial list with clones made by GetXmlClones.
-                clone._toolbarItems = _toolbarItems.GetXmlClones(deep).ToList();
+                // This fills the clone's own, still empty list with clones made by GetXmlClones.
+                clone.ReplaceItems(_toolbarItems.GetXmlClones(deep).ToList());
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Makes the given items the whole content of this toolbar, in their order, and keeps
+        /// the list object that ToolbarItems hands out.
+        /// </summary>
+        /// <param name="items">
+        /// The new items, or null for none. Must not be this toolbar's own list, because that
+        /// list is cleared first.
+        /// </param>
+        private void ReplaceItems(List<ToolbarItemDef> items)
+        {
+            this._toolbarItems.Clear();
+
+            // Null leaves the toolbar empty, so ToolbarItems itself never becomes null.
+            if (items != null)
+            {
+                this._toolbarItems.AddRange(items);
+            }
         }
 
         public override Tree<ISerializableConfigElement> GetElementTree()
